The list methods for surface dressing types leave archived rows out of the plain list and the lists by key and by modification date, and callers cannot ask otherwise. The sequence number lists do the same when started from zero, yet return archived rows from any positive number. A location can still refer to an archived type, so code that needs the complete set cannot get it in one go. Let code in this assembly choose to have archived rows included in each of these lists. Existing calls must keep returning exactly what they return today.

Every ordinary list here decides about archived rows on the caller's behalf. The plain GetList selects rows where IsArchived is false, and the forms taking sinceToken and sinceModifiedDate join the same test to their own comparison. That suits a pick list for new work. It does not suit code that must put a name to a value chosen earlier, because a type that has since been archived is simply absent from the result, with nothing to say that it was dropped.

That second need is real in this program. DRSLocation builds a SurfaceDressingType from its SurfaceDressingTypeFK and writes the Token back as that key when it saves, so a location goes on pointing at a type whatever later happens to the type's archive state. Anyone who wants to resolve many locations at once wants the whole table in one list, and today the only choices are one object per key or a list with holes.

The sequence number methods are odder, because the rule changes with the starting number. In GetCMListSinceSequenceNumber a positive start returns every row strictly after it, archived or not, while zero or below returns rows from that number up but only those that are not archived. Take rows numbered 5, 8 and 12 with 8 archived. A start of 5 returns 8 and 12, but a start of 0 returns 5 and 12. The archived row shows up for a caller who is partly through and not for one who begins.

Paging makes this sharper in GetCMListSinceSequenceNumberEx. Suppose rows 1 to 4 exist, 2 and 4 are archived, and the page size is 2. Starting at 0 gives 1 and 3 today, with 3 as the top number. Continuing from 3 gives 4, which is archived. Row 4 is delivered and row 2 never is, purely because of where the page boundary fell. For a client starting fresh that may be acceptable, but a caller who wants everything has no way to say so.

I therefore want a boolean, includeArchived, on each of the five list operations. The signatures that exist are overrides of MobileAppObject, so I cannot add a parameter to them without touching the base class and probably every other type derived from it. Instead each override keeps its signature and hands over to a form in this class that takes the flag, passing false. The query then lives in one place per operation, and the old entry point is just the default choice.

A settable property on the object is the other candidate, since the list methods are instance methods. I don't like it. The class represents one row, and a property beside IsArchived that steers queries would read as though it were data of that row. It would also make a list's result depend on state set somewhere earlier. An argument at the call says what is wanted where it is wanted.

I also consider simply dropping the archive test and letting callers filter on IsArchived themselves. That changes what every present caller receives, and archived types would start to appear wherever these lists feed a choice. The default has to remain as it is, so the wider result must be asked for explicitly.

Inside each query I split the condition. The key, date or sequence comparison stays in the first query expression, and the archive test is applied as a second where over tQuery only when the flag is false. Folding the flag into the predicate with an or would work as well, but it would send a constant condition to the database for no benefit. Nothing runs until the foreach, so composing in two steps should still produce a single query.

With the flag false, the two conditions combine to the same selection as today. Take keys 3, 4 and 6 with 3 and 6 archived, and sinceToken 4. The present line returns only 4, and so does the override afterwards. With the flag true the result is 4 and 6: the inclusive comparison still applies, so 3 stays out because of its key and not because of its archive state. The modification date form behaves in the same way, including for a row stamped exactly at the given date.

The order of steps matters in the paged method. The archive test has to come before Take, otherwise a page could be filled with archived rows and then thinned out, coming back short or even empty while more rows wait. So in the branch for zero or below I compose the range, then the optional archive test, then the ordering by SequenceNumber, and leave the existing Take to follow. In the example with rows 1 to 4, the flag set gives 1 and 2 with top number 2, and continuing from 2 gives 3 and 4.

For positive starts I leave both sequence methods alone. They already return archived rows, and a caller following changes depends on that to learn that a type has been archived. Making false exclude them there would alter today's results, since the overrides pass false. The consequence is that the flag has no effect above zero, which the name alone does not convey, so the summaries and a comment in the paged branch must state it.

The new forms are internal, like the overrides, which take a Database in the same way. Overload resolution is not a worry: bool has no implicit conversion from int or DateTime, so a call passing a key or a date cannot land on the new two-argument form by accident. In the paged form I put the flag ahead of the out parameter, so that topReturnedSequenceNumber remains last, as it is now.

Some comments stop being true once the flag exists. The plain list is described as every row that is not archived, the key example speaks of non-archived rows keyed 4 and up, and the two modes of the sequence method are stated without any choice. Those need rewording alongside the queries. The class description at the top should also mention the option and its default, and say that GetListForDeletion does not have it, because that method is about archived rows to begin with.

A test should pin both sides. With a mix of archived and active rows, each override must return the same rows as its flagged form called with false, and the flagged form with true must add exactly the archived rows inside the range. For the sequence methods it should check that a positive start gives equal results for both flag values. For paging, it should walk rows 1 to 4 from 0 in pages of 2 with the flag set, and confirm that every row arrives once and that the top numbers are 2 and then 4.

@@ -6,6 +6,9 @@
  * at once, and then repoints the field to the row that was written. Every list method runs a
  * single query on the table and returns each row wrapped in a SurfaceDressingType built with the
  * (db, row) constructor, filtered by archive state, key, modification date or sequence number.
+ * The list methods other than GetListForDeletion also have a form that takes includeArchived;
+ * the forms without it behave as if it were false. For the two sequence number methods it
+ * matters only when the starting number is zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +198,24 @@
         #region --- GetList ---
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> tList = new List<MobileAppObject>();
-            IQueryable<TSurfaceDressingType> tQuery = null;
-
-            // Returns every row that is not archived, with no ordering.
-            tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.IsArchived == false select ttable;
+            return GetList(db, false);
+        }
+
+        /// <summary>
+        /// Lists the rows that are not archived, or every row of the table when includeArchived
+        /// is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, bool includeArchived)
+        {
+            IList<MobileAppObject> tList = new List<MobileAppObject>();
+            IQueryable<TSurfaceDressingType> tQuery = null;
+
+            // Archived rows are left out unless asked for; there is no ordering.
+            tQuery = from ttable in db.SurfaceDressingTypeTable select ttable;
+            if (!includeArchived)
+            {
+                tQuery = from ttable in tQuery where ttable.IsArchived == false select ttable;
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceDressingType tItem in tQuery)
@@ -215,12 +231,25 @@
         #region --- GetList by Token ---
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
-            IList<MobileAppObject> tList = new List<MobileAppObject>();
-            IQueryable<TSurfaceDressingType> tQuery = null;
-
-            // Keys are compared inclusively: sinceToken 4 returns non-archived rows keyed 4 and
-            // up.
-            tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SurfaceDressingTypePK >= sinceToken && ttable.IsArchived == false select ttable;
+            return GetList(db, sinceToken, false);
+        }
+
+        /// <summary>
+        /// Lists the rows keyed sinceToken and up, leaving out archived rows unless
+        /// includeArchived is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, int sinceToken, bool includeArchived)
+        {
+            IList<MobileAppObject> tList = new List<MobileAppObject>();
+            IQueryable<TSurfaceDressingType> tQuery = null;
+
+            // Keys are compared inclusively: sinceToken 4 returns rows keyed 4 and up, less the
+            // archived ones unless they are asked for.
+            tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SurfaceDressingTypePK >= sinceToken select ttable;
+            if (!includeArchived)
+            {
+                tQuery = from ttable in tQuery where ttable.IsArchived == false select ttable;
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceDressingType tItem in tQuery)
@@ -236,12 +265,25 @@
         #region --- GetList by SinceModifiedDate ---
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
+            return GetList(db, sinceModifiedDate, false);
+        }
+
+        /// <summary>
+        /// Lists the rows modified at or after sinceModifiedDate, leaving out archived rows unless
+        /// includeArchived is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, bool includeArchived)
+        {
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TSurfaceDressingType> tQuery = null;
 
             // The comparison is inclusive, so a row stamped exactly at sinceModifiedDate appears
             // again when the same date is passed.
-            tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.DateModified >= sinceModifiedDate select ttable;
+            if (!includeArchived)
+            {
+                tQuery = from ttable in tQuery where ttable.IsArchived == false select ttable;
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceDressingType tItem in tQuery)
@@ -257,20 +299,33 @@
         #region --- GetCMListSinceSequenceNumber ---
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, Int64 sinceSequenceNumber)
         {
+            return GetCMListSinceSequenceNumber(db, sinceSequenceNumber, false);
+        }
+
+        /// <summary>
+        /// Lists the rows by sequence number. includeArchived matters only when
+        /// sinceSequenceNumber is zero or below; above zero archived rows are always returned.
+        /// </summary>
+        internal IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, Int64 sinceSequenceNumber, bool includeArchived)
+        {
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TSurfaceDressingType> tQuery = null;
 
             // Two modes: above zero, rows strictly after the number in any archive state; zero or
-            // below, only non-archived rows from the number up. For example, 30 returns sequence
-            // 31 and above including archived rows, while 0 returns all non-archived rows numbered
-            // 0 or more.
+            // below, rows from the number up, without the archived ones unless includeArchived is
+            // set. For example, 30 returns sequence 31 and above including archived rows, while 0
+            // returns the rows numbered 0 or more, archived ones only on request.
             if (sinceSequenceNumber > 0)
             {
                 tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber > sinceSequenceNumber select ttable;
             }
             else
             {
-                tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false select ttable;
+                tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber >= sinceSequenceNumber select ttable;
+                if (!includeArchived)
+                {
+                    tQuery = from ttable in tQuery where ttable.IsArchived == false select ttable;
+                }
             }
 
             if (tQuery != null)
@@ -288,6 +343,15 @@
         #region --- GetCMListSinceSequenceNumberEx ---
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber, Int64 maxResultCount, out Int64 topReturnedSequenceNumber)
         {
+            return GetCMListSinceSequenceNumberEx(db, sinceSequenceNumber, maxResultCount, false, out topReturnedSequenceNumber);
+        }
+
+        /// <summary>
+        /// Lists one page of rows by sequence number. includeArchived matters only when
+        /// sinceSequenceNumber is zero or below; above zero archived rows are always returned.
+        /// </summary>
+        internal IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber, Int64 maxResultCount, bool includeArchived, out Int64 topReturnedSequenceNumber)
+        {
             // Starts as the caller's number, which is what comes back when the page is empty.
             topReturnedSequenceNumber = sinceSequenceNumber;
 
@@ -296,6 +360,7 @@
 
             if (sinceSequenceNumber > 0)
             {
+                // Archived rows are part of the result here whatever includeArchived says.
                 tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber > sinceSequenceNumber orderby ttable.SequenceNumber select ttable;
                 // Ordering by SequenceNumber ahead of Take means each page holds the lowest
                 // numbers beyond the start; maxResultCount is converted to int for Take.
@@ -303,7 +368,13 @@
             }
             else
             {
-                tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false orderby ttable.SequenceNumber select ttable;
+                tQuery = from ttable in db.SurfaceDressingTypeTable where ttable.SequenceNumber >= sinceSequenceNumber select ttable;
+                // The archive test comes ahead of Take so that dropped rows do not use up the page.
+                if (!includeArchived)
+                {
+                    tQuery = from ttable in tQuery where ttable.IsArchived == false select ttable;
+                }
+                tQuery = from ttable in tQuery orderby ttable.SequenceNumber select ttable;
                 tQuery = tQuery.Take((int)maxResultCount);
             }
 
